The setup code for the jewel gallery panel is harder to change than it should be. The panel width is written out separately for the background, the list and the slide-in. The header height appears once in the list's size and again in its position, so the copies can drift apart. The title and description are created by two nearly identical guarded statements, stored in a ten-slot array that only ever uses two. Please tidy this so that each layout value has one home and the setup sequence reads clearly. The panel must look and behave exactly as it does today.

The setup coroutine does several jobs in one run: it sizes the background, creates two header labels, fills the row data, configures and places the list, then sets the draw order and starts the walk-in. None of this is wrong at runtime. The trouble is that the same facts are spelled out several times, and nothing in the code says which numbers belong together.

The clearest case is 720. It is the x dimension of backgroundSprite, the x of the list's canvasSize and the start value passed to Easing.EaseOutCubic in OnWalkInOut. These are one quantity: the panel is that wide, so sliding it by that distance takes it fully out of its place. Someone who widens the background and forgets the easing gets a panel that probably peeks into view while it builds. One panelWidth constant makes that mistake impossible.

The 140 is the same kind of problem in a less obvious form. The list's height is contentHeight minus 140 minus 20, and a few lines later its localY is set to -140. The first number reserves room for the header and the second moves the list below it, so they only make sense when equal. I name it headerHeight and use it in both places. The 20 is used once, but it sits in the same subtraction and is unexplained, so it becomes listBottomGap.

The two label statements share their null check, parent joint, x position of 190, bold setting and final Commit. They differ in slot, y, size, anchor, colour and text, and the description also calls SetWordWarp with 490. I put the shared chain in a single private method that takes the differing values. The wrap width is optional and defaults to 0, which means the wrap call is skipped, so the title still never gets a wrap setting. The order of the chained calls stays as it is, with wrapping after the text and before Commit.

I considered replacing the array with two named fields. That would read well in the coroutine, but the drawOrder setter would then need its own null check for each field, which brings back a small version of the duplication I am removing. A list that is filled once is also tempting, but a test on its count is not the same as the current test on each slot: today a slot that compares equal to null is filled again on the next setup. Keeping the array and checking the slot preserves that, so I only cut the length from ten to two and correct the comment that describes it.

With two slots, the setter no longer walks eight entries that are always empty. I also turn its index loop into a foreach, since the index is only used to fetch the element. The null check has to stay, because drawOrder is public and may be set before the labels exist. With a value of 10, both the present loop and the new one give each existing label 40, so the comment beside that assignment stays true.

For the sequence itself, I move the list construction into its own private method, called between the labels and the second yield. The coroutine then reads as background, labels, list, wait a frame, draw order, walk in. The yield must stay in the coroutine and must still come after the list is built and its masks have their sorting order, otherwise the frame on which the draw order is applied would shift. The list method contains no yield, so it runs to completion within the same frame as it does now.

Take a contentHeight of 1000 as an example. Today the list gets a canvas of 720 by 840, since 1000 - 140 - 20 is 840, and sits at localY -140. With the constants the same subtraction runs in the same order and gives the same size and position. For OnWalkInOut, an offset of 0 still puts the joint at x 720 and an offset of 1 still puts it at 0, because only the source of the start value differs.

I leave the 500 on the two list masks alone. Those lines are adjacent and already carry a comment, so a helper would cost more than it saves. The x of 190 now appears once, inside the label method, and needs no name of its own. The five presets per row also stays, because the row data and row prefab probably assume the same number, and a constant here would suggest it can be changed in isolation.

A test should pin the visible result rather than the structure. After setup there should be exactly two labels at y -40 and -65 with their present sizes, colours and texts, and a second setup should reuse them rather than add two more. It is also worth checking that the background and list widths both equal the walk-in start position, that localY is -140, and that both labels end at draw order 40.

@@ -21,9 +21,14 @@
 	private Color headerTextColor = Common.HexToColor ("#ffffff");
 	private Color mainTextColor = UIConfig.titleTextColor;	
 	/// <summary>
-	/// Ten slots, of which only the first two are filled.
+	/// Header labels: the title, then the description.
 	/// </summary>
-	private Label[] labels = new Label[10];
+	private Label[] labels = new Label[2];
+	// Width of the panel, which is also the distance it slides when walking in or out.
+	private const float panelWidth = 720f;
+	// Space kept for the header above the list, and the gap left below the list.
+	private const float headerHeight = 140f;
+	private const float listBottomGap = 20f;
 
 	public float contentHeight {
 		get {
@@ -42,15 +47,33 @@
 		// Moving the panel 720 to the right first keeps it out of view while it builds.
 		OnWalkInOut (0f);
 		yield return null;
-		backgroundSprite.dimensions = new Vector2 (720f, contentHeight);
+		backgroundSprite.dimensions = new Vector2 (panelWidth, contentHeight);
 		
+		SetupHeaderLabel (0, -40f, 6f, TextAnchor.MiddleLeft, headerTextColor, "@ui.jewel.gallery.title");
+		SetupHeaderLabel (1, -65f, 5f, TextAnchor.UpperLeft, mainTextColor, "@ui.jewel.gallery.description", 490f);
+		BuildJewelList ();
+		yield return null;
+		// The setter also puts each existing label at 40.
+		drawOrder = 10;
+		WalkIn (onComplete, 0.3f);
+	}
+
+	// A wrapWidth of 0 leaves the label without word wrapping.
+	private void SetupHeaderLabel (int index, float y, float size, TextAnchor anchor, Color color, string text, float wrapWidth = 0f)
+	{
 		// Labels are created only once, so repeat setups reuse them.
-		if (labels [0] == null) {
-			labels [0] = AddLabel (containerJoint_T).SetPosition (190f, -40f).SetSize (6f).SetTextAnchor (TextAnchor.MiddleLeft).SetColor (headerTextColor).SetBold (true).SetText ("@ui.jewel.gallery.title").Commit ();
+		if (labels [index] != null) {
+			return;
 		}
-		if (labels [1] == null) {
-			labels [1] = AddLabel (containerJoint_T).SetPosition (190f, -65f).SetSize (5f).SetTextAnchor (TextAnchor.UpperLeft).SetColor (mainTextColor).SetBold (true).SetText ("@ui.jewel.gallery.description").SetWordWarp (490f).Commit ();
-		}		
+		var label = AddLabel (containerJoint_T).SetPosition (190f, y).SetSize (size).SetTextAnchor (anchor).SetColor (color).SetBold (true).SetText (text);
+		if (wrapWidth > 0f) {
+			label = label.SetWordWarp (wrapWidth);
+		}
+		labels [index] = label.Commit ();
+	}
+
+	private void BuildJewelList ()
+	{
 		// Five presets per row; for example, 12 presets give ceil(2.4) = 3 rows.
 		var rows = Mathf.CeilToInt (RSProductionData.Get ().jewelPresets.Length / 5f);
 		listDatas = new List<Jewel_GalleryPanel_ListData> ();
@@ -59,21 +82,17 @@
 		}
 		var listSetting = new ListArea.Setting () {
 			direction = Direction.VERTICAL,
-			canvasSize = new Vector2 (720f, contentHeight - 140f - 20f),
+			canvasSize = new Vector2 (panelWidth, contentHeight - headerHeight - listBottomGap),
 			scrollBar = null,
 			padding = new RectOffset (20, 20, 5, 5),
 			itemPrefabId = PrefabID.Jewel_Gallery_ListItem_Prefab
 		};
 		listArea = ListArea.Create (listSetting, containerJoint_T);
-		listArea.localY = -140f;
+		listArea.localY = -headerHeight;
 		listArea.Build (listDatas.ToArray ());
 		// The list masks get sorting order 500.
 		listArea.topMask.GetComponent<Renderer>().sortingOrder = 500;
 		listArea.bottomMask.GetComponent<Renderer>().sortingOrder = 500;
-		yield return null;
-		// The setter also puts each existing label at 40.
-		drawOrder = 10;
-		WalkIn (onComplete, 0.3f);
 	}
 
     public override void OnButtonEvent(Button button, ButtonEventId buttonEventId, TouchEvent touchEvent)
@@ -97,9 +116,9 @@
 	
 	public int drawOrder { set {
 			spritesDrawOrder = value;
-			for (var i = 0; i < labels.Length; i++) {
-				if (labels [i] != null) {
-					labels [i].drawOrder = value + 30;
+			foreach (var label in labels) {
+				if (label != null) {
+					label.drawOrder = value + 30;
 				}
 			}
 		}
@@ -108,6 +127,6 @@
 	public override void OnWalkInOut (float offset)
 	{
 		// Offset 0 places the panel 720 to the right and offset 1 at 0, easing out.
-		mainJoint_T.localPosition = new Vector3 (Easing.EaseOutCubic (720f, 0f, offset), 0f, 0f);
+		mainJoint_T.localPosition = new Vector3 (Easing.EaseOutCubic (panelWidth, 0f, offset), 0f, 0f);
 	}
 }
